Once a daily log reaches its size cap, the listener starts over near the top of the file, so the newest text sits above older text and a half-overwritten line marks the join. Nothing in the listener can hand the log back in the order it was written.

Callers should be able to get one day's log, or the whole kept week with each day marked by its date, in written order, without the broken line at the join. Text surviving from two rounds back must not be mixed in, so it should leave the file at the turn. File names, file layout and normal logging otherwise stay as they are.

The log file is a ring. A short header holds the next write offset, the body follows, and when the next message would pass MaxSize the offset goes back to the body start at 12. From then on the physical order of the file is no longer the order of the messages. The write path looks after the offset well enough, but the class offers no way to use that same offset for reading. Whoever opens the file has to find the join by hand.

The header already says where the join is. If the offset equals the file length, nothing old remains and the body reads straight through. If the offset lies before the end, everything from the offset to the end is older and everything from 12 up to the offset is newer. Older first, then newer, is the written order. So I can leave the stored layout alone, which matters because other processes share these files and read the same header.

Take a cap of 100 and messages of 20 bytes including their line ending. Four of them go to 12, 32, 52 and 72, and the header then says 92. The fifth would end at 112, so it wraps to 12 and overwrites the first, leaving 32 in the header. A plain read gives the messages as five, two, three, four. Reading from the offset gives two, three, four, five before the join is cleaned up.

The join needs that cleaning because messages are seldom equally long. The byte at the offset is usually somewhere inside an old line whose beginning is gone. I drop everything up to and including the first line feed after the offset. In the example the second message happens to start exactly at 32, so it goes too and the result is three, four, five. The byte that would prove it a whole line has been overwritten, so the two cases can't be told apart. Losing at most one old line is better than presenting a fragment as a message.

There is a second problem, and it sits in the write path. The comment there says that older content is overwritten in place and not truncated. That is harmless for one turn, but rounds rarely end at the same offset. Continue the example with 30-byte messages after the first four. The fifth wraps and takes 12 to 42, the sixth ends at 72, and the seventh would end at 102, so it wraps again. The file is still 92 bytes long, and bytes 72 to 91 still hold the fourth message from the round before.

After the seventh message the header says 42. Ordering by offset would then place the fourth message after the sixth, or, once the line at the join is dropped, directly ahead of the seventh with two messages missing between them. No reader can detect this, since the header keeps only one offset. The cure has to be applied at the turn, while the write path still knows where the round ended.

So on wrapping I shorten the file to the current offset when the file is longer than that. In the example it becomes 72 bytes and the leftover is gone; at the first turn, with offset and length both 92, nothing is cut. The text of the round that has just ended stays complete and is overwritten gradually as before. The only loss is text that was already one full round out of date. I also require the offset to be at least the header size, so that an odd header value can't cut into the header itself.

I considered recording a second offset or a round counter in the header instead. That would change a format that other running processes parse and rewrite, and they would wipe the extra field at their next write. Shortening the file works with the header as it is. A file that already carries such a leftover keeps it until its next turn, which is acceptable because these files live for a week at most.

Callers ask by date and not by weekday name. The name returns every week, so a file called Monday may hold last week's Monday. I accept a file for a given day only if its last write falls on that day or within the six days after it. Allowing the later days matters because a write that starts just before midnight can reach the disk just after it, and an exact comparison would then hide the whole day. When no file qualifies, the single-day method returns false and writes nothing.

For the whole week I go from six days back up to today, put a line with the ISO date above each day found, and return how many days were copied. The date line is needed because the listener stores messages as it gets them and stamps only the splash line. If a day's text ends without a line break I add one, so that the next date line stands on its own. The single-day method adds nothing to the text.

The reading side takes the same named mutex, but only while it checks the date and copies the bytes into memory. Ordering, decoding and writing to the caller's TextWriter happen after release, because a slow destination would otherwise stall every process that logs. The program creates this listener with a cap of 10000000, so one day in memory is affordable. The wait is limited to three seconds and reading goes ahead without the lock after that. If the mutex was abandoned, the waiting thread owns it, so I count it as taken and release it.

Unlike the write path, which swallows exceptions so that tracing can't break the program, the new methods let I/O errors through. A caller who asks for a log must be able to tell a missing day from an unreadable file. Header parsing moves into a static helper that returns the offset, so reading never touches the SeekPosition field that a writing thread relies on. An unparsable header still yields 12, which the reading side takes as a body with no join, and so is an offset beyond the end.

The body start currently appears in several places as SeekPositionSize plus two, and in the field initialiser and the constructor as plus one. I give it a single name and use it everywhere, since reader and writer must agree on it exactly. The two plus-one values are overwritten from the file before each write, so aligning them should change nothing on disk. The file name format likewise moves into one helper.

Tests should use a small cap and compare the complete output. The cases I want pinned are a file that never wrapped, one wrap with the join inside a line, the join on a line boundary, a join between the carriage return and the line feed, and two wraps with rounds of different length, checking the file length after the second. Beyond those, a weekday file with a last write time from the previous week should give false, and a week with gaps should give only the days present, in ascending order.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Writes trace text into daily log files named after the weekday, so at most seven files
 	/// rotate. Each file begins with a fixed-size header holding the next write offset, and writing
-	/// wraps back to just past the header once the offset would exceed MaxSize.
+	/// wraps back to just past the header once the offset would exceed MaxSize. CopyLog and
+	/// CopyAllLogs undo the wrapping and give the text back in the order in which it was written.
 	/// </summary>
 	public sealed class FileWriterTraceListener : TraceListener
 	{
@@ -35,6 +37,18 @@
 		/// </summary>
 		private static int SeekPositionSize = 10;
 
+		/// <summary>
+		/// Size of the whole header, the offset field plus the two characters of its newline. The
+		/// log text starts at this offset.
+		/// </summary>
+		private static int HeaderSize = SeekPositionSize + 2;
+
+		/// <summary>
+		/// Number of days after which a weekday name, and with it a log file name, comes round
+		/// again.
+		/// </summary>
+		private const int DaysKept = 7;
+
 		private Mutex _fileWriterMtx;
 		/// <summary>
 		/// Named mutex, so every process using this name serializes writes to the shared log files.
@@ -46,7 +60,7 @@
 		/// <summary>
 		/// Start offset used until a file header has been read.
 		/// </summary>
-		private int SeekPosition = SeekPositionSize+1;
+		private int SeekPosition = HeaderSize;
 
 		#endregion
 		
@@ -109,7 +123,7 @@
 
 				SwitchIfNeeded();
 
-				SeekPosition = SeekPositionSize + 1;
+				SeekPosition = HeaderSize;
 			}
 			catch (Exception)
 			{
@@ -167,8 +181,7 @@
 				{
 					CurrentDayOfWeek = dt.DayOfWeek.ToString();
 
-					CurrentLogFile = string.
-						Format("{0}.{1}.log", LogFile, CurrentDayOfWeek);
+					CurrentLogFile = GetLogFileName(CurrentDayOfWeek);
 
 					CurrentLogFileDt = dt;
 
@@ -215,13 +228,19 @@
 
 					GetSeekPosition(fs);
 
-					// Wraps to the start of the body when this message would pass the cap. Older
-					// content is overwritten in place, not truncated.
+					// Wraps to the start of the body when this message would pass the cap. The text
+					// of the round that ends here stays and is overwritten in place.
 					if (SeekPosition + (message.Length) > MaxSize)
 					{
-						// Header size plus two, the length of the header's newline; with the
-						// default width that is 12.
-						SeekPosition = SeekPositionSize + 2;
+						// Anything behind the current offset is left from the round before this
+						// one. It is cut off, so that the file ends where this round ended and
+						// the text behind the offset is always exactly one round old.
+						if (SeekPosition >= HeaderSize && SeekPosition < fs.Length)
+						{
+							fs.SetLength(SeekPosition);
+						}
+
+						SeekPosition = HeaderSize;
 					}
 
 					Encoding ascii = Encoding.ASCII;
@@ -350,14 +369,212 @@
 			base.Flush();
 		}
 
+		/// <summary>
+		/// Copies the log text of one day to a writer, in the order in which it was written.
+		/// </summary>
+		/// <remarks>
+		/// When the file has wrapped, the first line behind the join is left out, because its
+		/// beginning may have been overwritten. Errors while reading the file are passed on to the
+		/// caller.
+		/// </remarks>
+		/// <param name="day">Any local time on the wanted day. </param>
+		/// <param name="writer">The writer that receives the text. </param>
+		/// <returns>False if there is no log of that day; nothing is written then. </returns>
+		public bool CopyLog(DateTime day, TextWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			string text = ReadLogText(day);
+			if (text == null)
+			{
+				return false;
+			}
+
+			writer.Write(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the logs of all days still kept to a writer, oldest day first. A line with the
+		/// date precedes the text of each day.
+		/// </summary>
+		/// <param name="writer">The writer that receives the text. </param>
+		/// <returns>The number of days for which a log was found. </returns>
+		public int CopyAllLogs(TextWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			int copied = 0;
+			DateTime today = DateTime.Today;
+
+			for (int age = DaysKept - 1; age >= 0; age--)
+			{
+				DateTime day = today.AddDays(-age);
+				string text = ReadLogText(day);
+				if (text == null)
+				{
+					continue;
+				}
+
+				writer.WriteLine("==== " +
+					day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ====");
+				writer.Write(text);
+
+				// The next date line must not continue an unfinished last line.
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+				{
+					writer.WriteLine();
+				}
+
+				copied++;
+			}
+
+			return copied;
+		}
+
+		private string GetLogFileName(string dayOfWeek)
+		{
+			return string.Format("{0}.{1}.log", LogFile, dayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the log text of one day in written order, or null if there is no log of that
+		/// day.
+		/// </summary>
+		private string ReadLogText(DateTime day)
+		{
+			string file = GetLogFileName(day.DayOfWeek.ToString());
+			int seekPosition;
+			byte[] body;
+			bool got_mutex = false;
+
+			try
+			{
+				if (_fileWriterMtx != null)
+				{
+					try
+					{
+						// As in the write path, work goes on without the lock after a timeout.
+						got_mutex = _fileWriterMtx.WaitOne(3000, false);
+					}
+					catch (AbandonedMutexException)
+					{
+						// The former owner ended without a release. The mutex now belongs to
+						// this thread, which has to release it.
+						got_mutex = true;
+					}
+				}
+
+				if (!IsLogOfDay(file, day))
+				{
+					return null;
+				}
+
+				using (FileStream fs = new FileStream(
+					file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					seekPosition = ReadSeekPosition(fs);
+					body = ReadBody(fs);
+				}
+			}
+			finally
+			{
+				if (got_mutex)
+				{
+					_fileWriterMtx.ReleaseMutex();
+				}
+			}
+
+			// Only the copying needs the lock. Other processes can log again from here on.
+			return OrderBody(body, seekPosition - HeaderSize);
+		}
+
+		private static bool IsLogOfDay(string file, DateTime day)
+		{
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+
+			// A write begun just before midnight may reach the file on the following day, so a
+			// later date is accepted too, as long as the weekday has not come round again.
+			int age = (File.GetLastWriteTime(file).Date - day.Date).Days;
+			return age >= 0 && age < DaysKept;
+		}
+
+		private static byte[] ReadBody(FileStream fs)
+		{
+			long size = fs.Length - HeaderSize;
+			if (size <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] body = new byte[size];
+			int total = 0;
+
+			fs.Seek(HeaderSize, SeekOrigin.Begin);
+			while (total < body.Length)
+			{
+				int count = fs.Read(body, total, body.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+
+			// Shorter only if the file was cut while it was read without the lock.
+			Array.Resize(ref body, total);
+			return body;
+		}
+
+		/// <summary>
+		/// Decodes the body of a log file. The text from the join to the end is one round older
+		/// than the text before the join, so it comes first.
+		/// </summary>
+		private static string OrderBody(byte[] body, int join)
+		{
+			Encoding ascii = Encoding.ASCII;
+
+			// With the join at either end, or outside the body, there is nothing to reorder.
+			if (join <= 0 || join >= body.Length)
+			{
+				return ascii.GetString(body);
+			}
+
+			// The first line behind the join has probably lost its beginning, so the older text
+			// starts after the next line feed. Without one, all of it is such a remainder.
+			int older = Array.IndexOf(body, (byte)'\n', join) + 1;
+			if (older == 0)
+			{
+				older = body.Length;
+			}
+
+			StringBuilder sb = new StringBuilder(body.Length);
+			sb.Append(ascii.GetString(body, older, body.Length - older));
+			sb.Append(ascii.GetString(body, 0, join));
+			return sb.ToString();
+		}
+
 		private void GetSeekPosition(FileStream fs)
+		{
+			SeekPosition = ReadSeekPosition(fs);
+		}
+
+		private static int ReadSeekPosition(FileStream fs)
 		{
 			// An empty file has no header yet, so the offset starts right after where the header
 			// will go.
 			if (fs.Length <= 0)
 			{
-				SeekPosition = SeekPositionSize + 2;
-				return;
+				return HeaderSize;
 			}
 			fs.Seek(0, SeekOrigin.Begin);
 			byte[] bSeek = new byte[SeekPositionSize];
@@ -368,11 +585,11 @@
 			{
 				// Parses the header as written by SaveSeekPosition. A header that does not parse
 				// resets writing to the body start.
-				SeekPosition = int.Parse(ascii.GetString(bSeek));
-			}
-			catch (Exception)
-			{
-				SeekPosition = SeekPositionSize + 2;
+				return int.Parse(ascii.GetString(bSeek));
+			}
+			catch (Exception)
+			{
+				return HeaderSize;
 			}
 		}
 
@@ -383,7 +600,7 @@
 			// The buffer is the header width plus two newline characters, e.g. "4711" followed by
 			// NULs, then CRLF at index 10, for 12 bytes in all. An offset longer than 10 digits
 			// would overflow it.
-			char[] cSeek = new char[SeekPositionSize + 2];
+			char[] cSeek = new char[HeaderSize];
 			cSeek.Initialize();
 			posStr.CopyTo(0, cSeek, 0, posStr.Length);
 			Environment.NewLine.CopyTo(0, cSeek, SeekPositionSize, Environment.NewLine.Length);
